In the options screen, values can only be changed with the A and Y buttons, while the left stick only moves between rows and ignores sideways pushes. Players naturally push the stick left or right to adjust a volume, and nothing happens. The value column also gives no sign of which value the current row controls. I want left and right on the left stick to step the selected row's value down and up, wrapping and repeating exactly as A and Y do. The selected value should be visibly marked in the value column. Done should ignore sideways pushes.

The options popup stores four steppable settings in RelativityGame.Options: music, sfx and speech volume, and the text-only introduction toggle. Each runs from 1 up to the row's parameterMax. The fifth list row is Done. Today the only way to change a value is the button handler. A adds one and wraps to 1 past the maximum. Y subtracts one and wraps to the maximum below 1. Each step refills the value column and calls SoundManager.ChangeVolume. PassThumbStick reads only Y. It moves currentSelected up or down with a 0.2 second repeat delay and a 0.5 dead zone, and X is never looked at.

So the stick covers half of what a player expects from a settings list. Sideways input is the usual way to adjust a slider-like value, and here it is silently dropped. The value column also shows bare numbers. Nothing ties the value being adjusted to the selected row, apart from lining up with the list on the left. Oddly, PassThumbStick already calls FillInfo after every selection move, even though the values it rewrites cannot have changed. The column was apparently meant to depend on the selection, but it does not yet.

First I want one place that performs a single step, because the stick is about to become a third caller. The A and Y branches already duplicate the increment-or-decrement, wrap, refill and volume-call sequence with only the sign and wrap direction differing. I will pull that into a private StepOption(row, direction). It adds direction to Options[row], wraps above the maximum to 1, wraps below 1 to the maximum, then calls FillInfo and ChangeVolume. With direction limited to plus or minus one, only one of the two wrap checks can ever fire. A and Y then call it with 1 and -1, and their observable behaviour stays the same, including the volume call after a text-only toggle. StepOption also returns early for any row outside 0 up to Done. That way a stick push on Done, or a stray index, can never write past the stepped settings into OPTION_LEVELS_COMPLETED, which shares index 4 with the Done row.

The literal 4 appears in the button handler as the Done row, and I am about to need it again in the stick handler and in the column marking. I will give it a private name, DONE_ROW. I will not change NUM_PARAMS or any public OPTION_ constant. NUM_PARAMS is probably the size of the stored Options array, and the level picker reads OPTION_LEVELS_COMPLETED as its count of selections. Touching either would risk the saved data. For the same reason I am naming the 0.2 second repeat delay and the 0.5 dead zone. The horizontal and vertical paths must share them, and named values make it obvious they are meant to be equal.

For the stick itself I considered a separate timer for horizontal movement. That would let a diagonal push both move and step within one repeat period, which feels chaotic. Sharing moveTimer gives one action per repeat period whatever the direction. When the timer has run out, I compare the two axes. If the absolute X is past the dead zone and larger than the absolute Y, the push counts as sideways. On a steppable row it calls StepOption with +1 for positive X and -1 for negative X, then sets moveTimer to the repeat delay. Otherwise the existing vertical logic runs unchanged: Y above 0 moves up with wrap to the last row, Y below moves down with wrap to 0, and FillInfo follows. XNA reports right as positive X, and this code already treats positive Y as up, so right raises and left lowers.

On Done, a sideways push does nothing, and I deliberately leave the timer untouched. If the player then pushes up or down, the selection moves at once, with no dead period for an action that never happened. The stick handler still returns false for left-stick input while there are selections. It still returns true for right-stick input, so callers see the same return values.

For the marker, FillInfo wraps the selected row's value as "< value >" through a small MarkSelected helper. It applies the marker only when the row equals currentSelected and is below DONE_ROW, and leaves the other values bare. The mapping between list rows and column lines is already fixed by FillInfo: column line 0 is the blank title line, and column line n+1 holds option n. So I pass the option constant, not the line index. Done has no column line, so when Done is selected no value is marked. The existing FillInfo call after a vertical move now has a real job, moving the marker, and the call inside StepOption redraws the marked value after each step.

Here are two examples. Music is at 11, shown as 10, and the player pushes the stick right to X = 0.9 with Y near 0. Today nothing happens. With the new lines, absX is 0.9, past 0.5 and larger than absY, and row 0 is below DONE_ROW. StepOption(0, 1) makes the value 12, which exceeds parameterMax[0] of 11, so it wraps to 1. The column line for music reads "< 0 >", ChangeVolume runs, and moveTimer becomes 0.2. If text-only is selected at 1 and the player pushes left, the value drops to 0. That is below 1, so it becomes parameterMax[3], which is 2, and the line reads "< On >".

The diagonal case changes slightly, and I accept that. For X = 0.8 and Y = 0.6 the present code sees absY of 0.6 above 0.5 and moves the selection up. The new code sees absX greater than absY and steps the value up instead. A push of X = 0.4, Y = 0.7 still moves the selection, because X is inside the dead zone and Y dominates. A push with both axes exactly equal, for example 0.6 and 0.6, fails the strictly-greater test for X and falls through to the vertical path, so the behaviour exactly on the diagonal stays as it is today.

The button path keeps its structure. B still saves and leaves without reaching the base handler. A on Done still saves and goes to the front end. After A or Y, the call still falls through to base.PassButtonPress, as it does now. The one visible difference for buttons is the marker. Since FillInfo is called in the constructor, the column shows the marker on whichever row is initially selected, probably row 0, as soon as the popup appears.

The header comment and the PassThumbStick summary both describe input handling. Both become incomplete once sideways pushes do something, so I will update them. The comment beside A that described the volume call moves into StepOption, since that is now where the call lives. The parameterMax summary stays true: only rows 0 to 3 are stepped, and StepOption's bounds check enforces it.

A test should construct the popup, select a volume row, and feed PassThumbStick a left-stick X of 1 with zero Y and an already expired timer. It should check that the option rises by one, wraps from 11 to 1, and that the column line carries the arrows. A second call within the repeat delay should change nothing. X of -1 should wrap from 1 to the row's maximum. A push on Done should leave every stored option untouched. A dominant-Y diagonal should still move the selection. Moving the selection should move the marker, so the previous row's line is bare and the new one is wrapped.

The text popup may measure or centre its lines. The arrows add four characters, which should fit easily in the 30 percent column SetCentreAndMargin reserves. That is probably fine but still worth checking on screen with the widest values, "10" and "Off".

@@ -1,9 +1,10 @@
 /*
  * Edits the game's stored settings: three volume levels and a text-only introduction toggle, plus
  * a Done row. Values live in RelativityGame.Options as integers from 1 up to a per-row maximum; A
- * steps a value up and Y steps it down, both wrapping, and a separate text popup added to the main
- * screen shows the current values beside the list. B or Done saves the options and returns to the
- * front end.
+ * or pushing the left stick right steps a value up, Y or pushing it left steps it down, both
+ * wrapping, and a separate text popup added to the main screen shows the current values beside
+ * the list, with the selected row's value framed by arrows. B or Done saves the options and
+ * returns to the front end.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,21 @@
         public const int OPTION_SPEECH_VOLUME = 2;
         public const int OPTION_TEXT_ONLY = 3;
         public const int OPTION_LEVELS_COMPLETED = 4;
+
+        /// <summary>
+        /// Rows below this index hold a steppable value; the row at this index is Done.
+        /// </summary>
+        const int DONE_ROW = 4;
+
+        /// <summary>
+        /// Seconds the stick must wait before it may move the selection or step a value again.
+        /// </summary>
+        const float STICK_REPEAT_DELAY = 0.2f;
+
+        /// <summary>
+        /// How far the stick must be pushed along an axis before the push counts.
+        /// </summary>
+        const float STICK_THRESHOLD = 0.5f;
 
         TextPopup infoPop = new TextPopup();
 
@@ -95,17 +111,12 @@
                 if (button == (int)XInputHelper.ButtonID.A_Button)
                 {
                     // Example: music at 11 with A pressed becomes 12, exceeds its maximum and
-                    // wraps to 1, shown as 0. The volume change call follows every step, including
-                    // the text-only toggle.
-                    if (currentSelected < 4)
-                    {
-                        RelativityGame.Options[currentSelected]++;
-                        if (RelativityGame.Options[currentSelected] > parameterMax[currentSelected])
-                            RelativityGame.Options[currentSelected] = 1;
-                        FillInfo();
-                        RelativityGame.SoundManager.ChangeVolume(RelativityGame.STARTING_LOUD_VOLUME);
-                    }
-                    else if (currentSelected == 4)
+                    // wraps to 1, shown as 0.
+                    if (currentSelected < DONE_ROW)
+                    {
+                        StepOption(currentSelected, 1);
+                    }
+                    else if (currentSelected == DONE_ROW)
                     {
                         RelativityGame.TheGame.SaveOptions();
                         RelativityGame.TheGame.GotoFrontEnd();
@@ -114,40 +125,69 @@
                 }
                 if (button == (int)XInputHelper.ButtonID.Y_Button)
                 {
-                    if (currentSelected < 4)
-                    {
-                        RelativityGame.Options[currentSelected]--;
-                        // Y wraps the other way: stepping below 1 gives the row's maximum.
-                        if (RelativityGame.Options[currentSelected] < 1)
-                            RelativityGame.Options[currentSelected] = parameterMax[currentSelected];
-                        FillInfo();
-                        RelativityGame.SoundManager.ChangeVolume(RelativityGame.STARTING_LOUD_VOLUME);
+                    if (currentSelected < DONE_ROW)
+                    {
+                        StepOption(currentSelected, -1);
                     }
                 }
             }
             return base.PassButtonPress(button, gameTime);
         }
+
+        /// <summary>
+        /// Moves one row's value a single step up (direction 1) or down (direction -1). Stepping
+        /// past the maximum wraps to 1 and stepping below 1 wraps to the row's maximum. Rows from
+        /// Done onwards are never stepped.
+        /// </summary>
+        void StepOption(int row, int direction)
+        {
+            if (row < 0 || row >= DONE_ROW)
+                return;
+
+            RelativityGame.Options[row] += direction;
+            if (RelativityGame.Options[row] > parameterMax[row])
+                RelativityGame.Options[row] = 1;
+            if (RelativityGame.Options[row] < 1)
+                RelativityGame.Options[row] = parameterMax[row];
+            FillInfo();
+            // The volume change call follows every step, including the text-only toggle.
+            RelativityGame.SoundManager.ChangeVolume(RelativityGame.STARTING_LOUD_VOLUME);
+        }
         public void FillInfo()
         {
             int info;
 
             infoPop.Lines[0] = "";
             info = RelativityGame.Options[OPTION_MUSIC_VOLUME] - 1;
-            infoPop.Lines[1] = info.ToString();
+            infoPop.Lines[1] = MarkSelected(OPTION_MUSIC_VOLUME, info.ToString());
             info = RelativityGame.Options[OPTION_SFX_VOLUME] - 1;
-            infoPop.Lines[2] = info.ToString();
+            infoPop.Lines[2] = MarkSelected(OPTION_SFX_VOLUME, info.ToString());
             info = RelativityGame.Options[OPTION_SPEECH_VOLUME] - 1;
-            infoPop.Lines[3] = info.ToString();
+            infoPop.Lines[3] = MarkSelected(OPTION_SPEECH_VOLUME, info.ToString());
             if (RelativityGame.Options[OPTION_TEXT_ONLY] == 1)
-                infoPop.Lines[4] = "Off";
+                infoPop.Lines[4] = MarkSelected(OPTION_TEXT_ONLY, "Off");
             else
-                infoPop.Lines[4] = "On";
-        }
-
-        /// <summary>
-        /// Uses the same 0.2 s repeat delay and wrapping as the other selection lists, but refills
-        /// the value column after each step; right-stick input is not passed on and the method
-        /// returns true for it.
+                infoPop.Lines[4] = MarkSelected(OPTION_TEXT_ONLY, "On");
+        }
+
+        /// <summary>
+        /// Frames the value of the selected steppable row with arrows so the player can see which
+        /// value A, Y and sideways stick pushes will change. Other values, and every value while
+        /// Done is selected, are shown bare.
+        /// </summary>
+        string MarkSelected(int row, string value)
+        {
+            if (row == currentSelected && row < DONE_ROW)
+                return "< " + value + " >";
+            return value;
+        }
+
+        /// <summary>
+        /// Uses the same 0.2 s repeat delay and wrapping as the other selection lists for up and
+        /// down, refilling the value column so the selection marker follows. A push that is mostly
+        /// sideways instead steps the selected row's value, right for up and left for down, sharing
+        /// the same repeat delay; on Done it does nothing. Right-stick input is not passed on and
+        /// the method returns true for it.
         /// </summary>
         public override bool PassThumbStick(float X, float Y, bool bRight, GameTime gameTime)
         {
@@ -155,7 +195,7 @@
             {
                 if (numSelections > 0)
                 {
-                    float elapsedSeconds, absY;
+                    float elapsedSeconds, absX, absY;
 
                     if (moveTimer > 0)
                     {
@@ -164,23 +204,35 @@
                     }
                     else
                     {
+                        absX = Math.Abs(X);
                         absY = Math.Abs(Y);
-                        if (absY > 0.5f)
+                        if (absX > STICK_THRESHOLD && absX > absY)
+                        {
+                            // Sideways pushes step the selected value; Done has none to step,
+                            // so the timer is left alone and an up or down push acts at once.
+                            if (currentSelected < DONE_ROW)
+                            {
+                                StepOption(currentSelected, X > 0 ? 1 : -1);
+                                moveTimer = STICK_REPEAT_DELAY;
+                            }
+                        }
+                        else if (absY > STICK_THRESHOLD)
                         {
                             if (Y > 0)
                             {
                                 currentSelected--;
-                                moveTimer = 0.2f;
+                                moveTimer = STICK_REPEAT_DELAY;
                                 if (currentSelected < 0)
                                     currentSelected = numSelections - 1;
                             }
                             else
                             {
                                 currentSelected++;
-                                moveTimer = 0.2f;
+                                moveTimer = STICK_REPEAT_DELAY;
                                 if (currentSelected >= numSelections)
                                     currentSelected = 0;
                             }
+                            // Moves the arrows to the newly selected row's value.
                             FillInfo();
                         }
                     }
